The fiscal year picker list holds active years only. When a record already points to a year that has since been deactivated, that year is missing, so the current choice cannot be shown. Include the selected year even when inactive; other inactive years stay out.

GetItemsAsync already receives selectedCode, but only hands it to GetSortCombo. The statement itself ends in a fixed WHERE IsActive = 1, so the selected code influences the order and never which rows qualify. If the selected year is inactive, there is no row for the sort to place, and a form that opens with that year stored probably shows an empty or bare code. The caller has already told us which year it needs, so the missing piece is using that value in the row condition.

I build the condition from selectedCode before the SELECT. With selectedCode "3" and year 3 inactive, the present text reads WHERE IsActive = 1 and year 3 is left out; the new text reads WHERE (IsActive = 1 OR Code = 3) and year 3 qualifies. With selectedCode null, the text stays WHERE IsActive = 1, exactly as today. Dropping the active condition altogether would offer every retired year for new choices, and fetching the selected year separately would mean merging it into the result and correcting RecordCount by hand. One condition keeps rows and count from the same query.

The parentheses matter. The search filter goes to GetAllAsync separately, and the base probably joins it with AND; without the brackets, a search would then bind only to the Code half and active years would slip past it. Grouped, the search narrows the selected year like any other, which I think is right for someone typing in the box. The value arrives as a string, so I parse it to short, the type this class uses for Code; null, empty or non-numeric text fails the parse and falls back to active years only. If the selected year is active, both halves match the same row, so it still comes back once.

Callers will notice that RecordCount can be one higher when an inactive year is selected. Only page 1 is requested, so I rely on GetSortCombo bringing the selected code forward, which still has to be checked. Tests should pin an inactive selected year being returned, another inactive year staying out, no selection giving active years only, and a search that does not match the selected year excluding it.

@@ -105,14 +105,24 @@
         }
 
         /// <summary>
-        /// The sort argument is always replaced by GetSortCombo's result, only active years are
-        /// read, and only page 1 is requested. Each row becomes an item whose dates are
-        /// GetSystemDate text, and RecordCount is copied from the underlying query.
+        /// The sort argument is always replaced by GetSortCombo's result, and only page 1 is
+        /// requested. Active years are read, together with the year named by selectedCode even
+        /// when it is inactive. A selectedCode that does not parse as a short adds no year. Each
+        /// row becomes an item whose dates are GetSystemDate text, and RecordCount is copied from
+        /// the underlying query.
         /// </summary>
         public async Task<ResultSet<FiscalYearItemDto>> GetItemsAsync(string search = null, string selectedCode = null, string sort = null)
         {
             sort = GetSortCombo(selectedCode, "Code", "Code");
             string filter = GetFilterCombo(search, "Code", "Name", null);
+
+            // The parentheses keep the OR together when a search filter is combined with it.
+            string condition = "IsActive = 1";
+            if (short.TryParse(selectedCode, out short selectedYear))
+            {
+                condition = $"(IsActive = 1 OR Code = {selectedYear})";
+            }
+
             string sql = "SELECT " +
                          "   Code," +
                          "   Name = Tozihat," +
@@ -120,7 +130,7 @@
                          "   IsActive," +
                          "   FromDate = Start_DateM" +
                          "\nFROM HS_SalMali" +
-                         "\nWHERE IsActive = 1";
+                         $"\nWHERE {condition}";
 
             var result = await GetAllAsync<FiscalYearDto>(sql, filter, 1, sort);
 
